The two hex conversion routines do simple nibble work in a roundabout way. One reaches the low nibble by shifting left and back, the other keeps its own byte counter beside the character index. Both should read plainly, with every current result kept exactly.

In `GetString` each byte is copied into a local, shifted right for the high digit, and then shifted left by four and back to get the low digit. It works only because the cast to byte drops the high bits in between, and a comment has to explain that. `GetBytes` steps `i` by two up to `i<31` and keeps a separate `ui_bt` counter to place each byte. It also widens the high digit into a `short` variable and narrows it back before combining. Neither routine is wrong, but the extra steps hide a simple mapping. `GetBytes` also allocates its array before checking the length it might reject.

I want the low nibble read directly as `bytesGID[i] & 0x0F` and the high one as `bytesGID[i] >> 4`, both used straight as table indexes. `GetBytes` should loop once per output byte and read the digit pair at `2*i` and `2*i+1`, which removes the second counter. I keep `GetHexIndex` and the shared `m_charsHex` table, because the round trip depends on both directions using the same table. A lookup array keyed by character would be faster, but it would change how non-hex characters turn into bytes, and this is a simplification only. The length checks and null returns stay the same. The array and the builder are now created only after the check passes, and the builder is given a capacity of 32.

Invalid characters have to give the same bytes as today. Now `GetHexIndex` returns -1, `(short)(-1<<4)` is -16, and -16 OR'd with the low digit is cast to byte. In the new form `GetHexIndex(...) << 4` is an int -16, and the OR and the byte cast produce the same value. Upper-case input still goes through `ToLower` first, so a `GenerateGID` string upper-cased, converted to bytes and back still equals the original lowercase string. A test should pin that round trip and the null results for lengths 15 and 3. Ideally it should also check one fixed string whose first pair is "a7".

As an example, byte 0xA7 gives 'a' and then '7' today (0xA7 becomes 0x70 and then 0x07). Under the new lines it gives `0xA7 >> 4` = 10 and `0xA7 & 0x0F` = 7, which are again 'a' and '7'. Going the other way, "A7" followed by thirty zeros lowercases to "a7…", giving `(10<<4) | 7` = 167 for byte 0 and 0 for the other fifteen bytes, exactly as before.

@@ -22,48 +22,33 @@
 
         public static string GetString(byte[] bytesGID)
         {
-            StringBuilder strb = new StringBuilder();
-            
             // Any length other than 16 returns null instead of throwing.
             if(bytesGID.Length != 16)
                 return null;
 
+            StringBuilder strb = new StringBuilder(32);
             for(int i=0; i<16; i++)
             {
-                byte bt = bytesGID[i];
-                bt = (byte)(bt >> 4);
-                strb.Append( m_charsHex[bt] );
-
-                // Shifting left by four as a byte drops the high nibble, and shifting back leaves
-                // the low one; 0xA7 becomes 0x70, then 0x07, so 'a' is followed by '7'.
-                bt = (byte)(bytesGID[i] << 4);
-                bt = (byte)(bt >> 4);
-                strb.Append( m_charsHex[bt] );
+                // The high nibble gives the first digit and the low nibble the second;
+                // 0xA7 gives 10 and 7, so 'a' is followed by '7'.
+                strb.Append( m_charsHex[bytesGID[i] >> 4] );
+                strb.Append( m_charsHex[bytesGID[i] & 0x0F] );
             }
             return strb.ToString();
         }
 
         public static byte[] GetBytes(string stGID)
         {
-            byte[] bt = new byte[16];
-
             if(stGID.Length != 32)
                 return null;
 
+            byte[] bt = new byte[16];
             // Lowercasing lets upper-case digits match the lowercase table.
             stGID = stGID.ToLower();
-            int ui_bt=0;
-            // i steps 0, 2, up to 30, so 16 digit pairs fill the 16 bytes.
-            for (int i=0; i<31; i+=2)
-            {
-                short hb = GetHexIndex(stGID[i]);
-                short lb = GetHexIndex(stGID[i+1]);
-                hb = (short)(hb<<4);
-                
-
-                // For "a7", hb is 10 shifted to 160 and lb is 7, giving 167 (0xA7).
-                bt[ui_bt ++]  = (byte)(hb | lb);
-            }            
+            // Byte i comes from the digit pair at 2*i and 2*i+1; for "a7", 10 shifted to 160
+            // and combined with 7 gives 167 (0xA7).
+            for (int i=0; i<16; i++)
+                bt[i] = (byte)((GetHexIndex(stGID[2*i]) << 4) | GetHexIndex(stGID[2*i+1]));
             return bt;
         }
 
